A budget spending plan can carry sub-plans with the same totals and quarter figures, but nothing connects the two levels. When the sub-plans hold amounts and the plan's own figures are left unassigned, the plan reads as null, as if nothing were budgeted. Any total or quarter figure not assigned on the plan should read as the sum of that figure over its sub-plans. Assigned figures, zero included, must be returned unchanged, and a figure that no sub-plan carries should stay null. This matters because parent rows otherwise contradict the detail beneath them.

The spending plan is the one line item with children, and its summary says outright that the parent's totals are not computed from them. All fifteen of its figures are auto-properties, so each returns whatever was last assigned, or null if nothing was. Its SubBudgetSpending rows have the same three totals and twelve quarters, yet filling them has no effect on what the plan reports.

The weakness shows as soon as someone fills the detail and leaves the parent alone. Take a plan with two rows whose total_1 values are 100 and 250 and no total_1 of its own. Today plan.total_1 is null while the rows beneath it add up to 350. A null there says that no figure exists, which is wrong: the figure exists, one level down.

The consequence reaches anything that prints or adds up plans. The worksheet export writes the root's quarter values with a fallback to 0, and writes the quarters of an indicators_list row just as they stand. Spending plans probably go through similar code, in which case a plan with detailed sub-plans comes out as a blank or a zero above rows that hold real amounts. Fixing this at the reading side would mean repeating the same sum wherever a plan is consumed, so I want it in the class that owns both the figures and the rows.

The rule I settle on works figure by figure. Each property keeps a private backing field, and its getter returns that field when it has a value and otherwise the sum of the same property over the sub-plans. For the example above, total_1 becomes 350. If the plan has 400 assigned, it returns 400 before and after, even though the rows say 350. An explicit 0 also counts as assigned, because the fallback uses the null-coalescing operator and looks only for null.

Letting the assigned value win is deliberate. The tempting alternative is to make the parent figures read-only and always computed, which would rule out disagreement altogether. But that would remove the setters, break any code that assigns them, and discard a figure somebody entered on purpose, perhaps because the sub-plans cover only part of the plan. The contradiction I am after is the silent null, not a deliberate difference.

I also consider deriving a missing total from the plan's own four quarters. That is a different rule, and combining it with this one raises a question of precedence: if the quarters sum to 300 and the rows' totals sum to 350, which wins? Taking each figure only from its counterpart in the rows avoids that. The cost is that a row with quarters but no total contributes nothing to the parent's total, and I accept that, since the row itself reports no total either.

The sum has to preserve null. The LINQ Sum over nullable decimals returns 0 when every value is null, and that would turn "no figure" into "zero budgeted". So I use a small loop in which the running sum starts as null and becomes a number only when a row supplies one. Rows of null and 50 give 50; rows of null and null give null; a plan with no list or an empty one gives null, exactly what an unassigned figure gives today.

A getter should not begin to throw on data it tolerates now. SubBudgetSpending has no initializer, so the helper returns null when the list is missing, and it passes over a null entry inside the list instead of dereferencing it. I leave the list itself uninitialized, because code may distinguish null from empty and nothing here needs that to change. The sum is taken on each read and not stored, so rows added after the plan is built are reflected without any refresh step.

Two effects on callers deserve care. Assigning null to a figure no longer guarantees reading null back when the rows have amounts; it means "not assigned", so the sum appears. And code that builds a parent by reading its total, adding a row's value and writing it back would double count if the rows are already attached, because the first read would return their sum. Whether any builder works that way still has to be checked, as does any report that adds parents and sub-plans into one grand total.

If these objects are serialized, the public shape is the same: the property names, types and setters stay, and the new fields are private. The values differ only where a null is now replaced by a sum. One subtlety is that a plan written out and read back has that sum assigned, so it stops following later changes to its rows. That seems reasonable for a saved snapshot, though it is worth knowing when a client edits the rows and sends the whole plan back.

Several comments become untrue with this behaviour. The opening description says that there are no methods and that no class derives a figure from another; the plan's summary denies any computation; and the note above output_project_detail says the classes from there down differ only in a name and a nested list. All three need to state the new rule. The helper takes a delegate that selects the figure, so the file also needs the System namespace, while LINQ is not required.

Tests should pin the rule with few cases: unassigned with rows of 100 and 250 gives 350, assigned 400 gives 400, assigned 0 gives 0, all-null rows give null, and a missing list gives null. The real risk in fifteen nearly identical properties is a crossed name, such as quarter_2_3 summing quarter_3_2. A test that gives one row fifteen distinct values and compares every parent figure with its counterpart would catch that at once.

@@ -1,12 +1,13 @@
 /*
- * Defines a tree of plain data classes with no keys, attributes or methods. manage_plan_budget
+ * Defines a tree of data classes with no keys, attributes or public methods. manage_plan_budget
  * holds a budget year, overall figures and two lists, and each output_project_list groups seven
  * further lists of line-item classes. budget_spending_plan nests one more level of sub-plans.
  * Every line-item class repeats the same numeric layout of three total_ values and twelve
  * quarter_Q_C values, with Q from 1 to 4 and C from 1 to 3. The classes share no base type or
- * interface, and none derives any figure from another, so whoever builds the tree must fill totals
- * and quarters consistently.
+ * interface. Only budget_spending_plan derives figures, reading each one left unassigned from its
+ * sub-plans; whoever builds the tree must fill all other totals and quarters consistently.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -147,8 +148,9 @@
 }
 
 /// <summary>
-/// From here down the classes differ only in their name property and, for budget_spending_plan, one
-/// nested list. Each has a budget unit name, three totals and twelve quarter values.
+/// From here down the classes differ only in their name property, except that budget_spending_plan
+/// also has a nested list and fills unassigned figures from it. Each has a budget unit name, three
+/// totals and twelve quarter values.
 /// </summary>
 public class output_project_detail
 {
@@ -235,32 +237,71 @@
 }
 
 /// <summary>
-/// The only line item with children. SubBudgetSpending holds rows with the same numeric layout, but
-/// the parent's totals are not computed from them.
+/// The only line item with children. SubBudgetSpending holds rows with the same numeric layout. Any
+/// total or quarter left null here reads as the sum of that same figure over those rows, so rows of
+/// 10 and 20 give 30. An assigned figure, zero included, is returned as it is.
 /// </summary>
 public class budget_spending_plan
 {
+    private decimal? _total_1;
+    private decimal? _total_2;
+    private decimal? _total_3;
+    private decimal? _quarter_1_1;
+    private decimal? _quarter_1_2;
+    private decimal? _quarter_1_3;
+    private decimal? _quarter_2_1;
+    private decimal? _quarter_2_2;
+    private decimal? _quarter_2_3;
+    private decimal? _quarter_3_1;
+    private decimal? _quarter_3_2;
+    private decimal? _quarter_3_3;
+    private decimal? _quarter_4_1;
+    private decimal? _quarter_4_2;
+    private decimal? _quarter_4_3;
+
     public string budget_spending_plan_name { get; set; }
     public string budget_unit_name { get; set; }
-    public decimal? total_1 { get; set; }
-    public decimal? total_2 { get; set; }
-    public decimal? total_3 { get; set; }
-    public decimal? quarter_1_1 { get; set; }
-    public decimal? quarter_1_2 { get; set; }
-    public decimal? quarter_1_3 { get; set; }
-    public decimal? quarter_2_1 { get; set; }
-    public decimal? quarter_2_2 { get; set; }
-    public decimal? quarter_2_3 { get; set; }
-    public decimal? quarter_3_1 { get; set; }
-    public decimal? quarter_3_2 { get; set; }
-    public decimal? quarter_3_3 { get; set; }
-    public decimal? quarter_4_1 { get; set; }
-    public decimal? quarter_4_2 { get; set; }
-    public decimal? quarter_4_3 { get; set; }
+    public decimal? total_1 { get { return _total_1 ?? sum_sub_plans(s => s.total_1); } set { _total_1 = value; } }
+    public decimal? total_2 { get { return _total_2 ?? sum_sub_plans(s => s.total_2); } set { _total_2 = value; } }
+    public decimal? total_3 { get { return _total_3 ?? sum_sub_plans(s => s.total_3); } set { _total_3 = value; } }
+    public decimal? quarter_1_1 { get { return _quarter_1_1 ?? sum_sub_plans(s => s.quarter_1_1); } set { _quarter_1_1 = value; } }
+    public decimal? quarter_1_2 { get { return _quarter_1_2 ?? sum_sub_plans(s => s.quarter_1_2); } set { _quarter_1_2 = value; } }
+    public decimal? quarter_1_3 { get { return _quarter_1_3 ?? sum_sub_plans(s => s.quarter_1_3); } set { _quarter_1_3 = value; } }
+    public decimal? quarter_2_1 { get { return _quarter_2_1 ?? sum_sub_plans(s => s.quarter_2_1); } set { _quarter_2_1 = value; } }
+    public decimal? quarter_2_2 { get { return _quarter_2_2 ?? sum_sub_plans(s => s.quarter_2_2); } set { _quarter_2_2 = value; } }
+    public decimal? quarter_2_3 { get { return _quarter_2_3 ?? sum_sub_plans(s => s.quarter_2_3); } set { _quarter_2_3 = value; } }
+    public decimal? quarter_3_1 { get { return _quarter_3_1 ?? sum_sub_plans(s => s.quarter_3_1); } set { _quarter_3_1 = value; } }
+    public decimal? quarter_3_2 { get { return _quarter_3_2 ?? sum_sub_plans(s => s.quarter_3_2); } set { _quarter_3_2 = value; } }
+    public decimal? quarter_3_3 { get { return _quarter_3_3 ?? sum_sub_plans(s => s.quarter_3_3); } set { _quarter_3_3 = value; } }
+    public decimal? quarter_4_1 { get { return _quarter_4_1 ?? sum_sub_plans(s => s.quarter_4_1); } set { _quarter_4_1 = value; } }
+    public decimal? quarter_4_2 { get { return _quarter_4_2 ?? sum_sub_plans(s => s.quarter_4_2); } set { _quarter_4_2 = value; } }
+    public decimal? quarter_4_3 { get { return _quarter_4_3 ?? sum_sub_plans(s => s.quarter_4_3); } set { _quarter_4_3 = value; } }
     /// <summary>
     /// No initializer, so a plan built without sub-rows has null here rather than an empty list.
     /// </summary>
     public List<sub_budget_spending_plan> SubBudgetSpending { get; set; }
+
+    /// <summary>
+    /// Adds up one figure over the sub-plans. The result is null, not zero, when no row has a value.
+    /// </summary>
+    private decimal? sum_sub_plans(Func<sub_budget_spending_plan, decimal?> figure)
+    {
+        if (SubBudgetSpending == null)
+        {
+            return null;
+        }
+
+        decimal? sum = null;
+        foreach (var sub in SubBudgetSpending)
+        {
+            decimal? value = sub == null ? null : figure(sub);
+            if (value.HasValue)
+            {
+                sum = (sum ?? 0m) + value.Value;
+            }
+        }
+        return sum;
+    }
 }
 
 /// <summary>
